A second bet drawn on the same chip display can leave chips from the first one on screen. If the new list of amounts is shorter, the trays it does not reach keep their old stacks, and a smaller amount can leave old chips above the new ones. A list with more amounts than there are trays fails partway instead of being drawn. After every draw with a non-null list, the stacks should match that list. Amounts that have no tray of their own should be stacked on the last tray, so the chips still agree with the total on the label.

The drawing loop in Show is driven by the list it receives. It takes i_cnt from chips_.Count and hands chips_[i] to CalcChipStack, so each list position doubles as a tray index into both _stack_infos and _chipLines. That works for the first draw on a fresh object with a list that fits. It goes wrong as soon as the object is reused or the list is longer than the trays, because nothing in the loop looks at how many chip lines really exist.

The first symptom is stale trays. Suppose four lines are wired and the display gets the amounts 130 and 5, then later only 130. The second call runs the loop once, for tray 0. Tray 1 is never visited, so its stack for 5 remains on screen while the label is built for a total of 130. The header comment says the reset is optional, so a caller that does not ask for it gets this mixture.

The second symptom sits inside a single tray. The comment in the loop says that 130 fills three slots, with 5, 25 and 100. If the next amount on that tray needs only one slot, the loop fills slot 0 and says nothing about slots 1 and 2. Unless the line itself drops unused slots, which I still have to check, two chips of the old bet stay on top of the new one. The player then sees a larger stack than was actually bet.

The third symptom is a plain failure. Awake allocates _stack_infos with a first dimension of 4, and the comment above the field warns that a tray index above 3 is out of range. With five amounts, say 100, 100, 100, 100 and 25, the loop reaches i = 4 and throws. By then four trays are already drawn, but ShowPot comes after the drawing, so the label is never brought up to the new total of 425.

The first and the third have the same cause: the loop should follow the lines, not the list. So I take i_cnt from _chipLines.Length and ask for the amount that belongs to each tray. A tray past the end of the list gets 0, which takes no slots, and the existing visibility step at the end of the loop body hides it. In the shorter-list example, tray 0 gets 130 and tray 1 gets 0, so the stack for 5 disappears without the caller requesting a reset.

For leftover chips within a tray I call Hide on the line just before its amount is split. The reset path probably relies on the same method to clear a line, so drawing straight after it should be a sequence the line already copes with. Making every call reset the whole object would be the blunter alternative. InitData also switches the label object off, and doing that for each bet only to turn it on again is needless toggling; it would not help with long lists either. Clearing line by line, right where the line is redrawn, keeps the fix next to its cause.

For a list that is too long, the choice is between dropping the surplus and placing it somewhere. Dropping it would make the chips disagree with the label, because GetTotalBet adds up the full list. I therefore add the remaining amounts to the last tray. With 100, 100, 100, 100 and 25 on four lines, the trays get 100, 100, 100 and 125, which again comes to 425. With a single line, the whole list lands on that line. A list that fits gives every tray exactly the amount it gets now.

The scratch array has to agree with the new bound. If the loop runs over _chipLines while _stack_infos keeps four rows, a prefab with five lines would still fail on the fifth. Awake therefore sizes the first dimension from _chipLines.Length, and InitData reads the row count from the array instead of repeating the number. InitData must still run after the allocation, and that order does not change. The two comments that promise four trays become wrong, so they need rewording as well.

Some behaviour stays deliberately as it is. A null list still returns early and leaves the label untouched, as the summary on Show says. The signature that callers use does not move, and neither does the way a single amount is split. The program instantiates a GGChips at a seat's betting position and PlayerChip holds one as chipCurBet, so reuse across successive bets is probably the normal life of this object.

A test should draw twice on one instance without asking for a reset. Going from 130 and 5 to 130 alone must leave tray 1 inactive, and going from 130 to an amount that takes one chip must leave a single visible chip. A third case should pass one amount more than there are lines, expecting no exception, the last tray holding the combined amount and the label showing the full total. A list as long as the number of lines is the boundary worth pinning too, since there the last tray must receive only its own amount.

@@ -1,8 +1,9 @@
 /*
- * Draws up to four bet stacks, one per tray, plus a pot label showing their total. DispChips
+ * Draws one bet stack per chip line (tray), plus a pot label showing their total. DispChips
  * stores the display data with the summed bet, optionally moves the object and resets it, then
- * Show splits each amount into chip denominations and asks the matching GGChipsLine to show one
- * image per chip. ShowPot then shows or hides the label. While the object is enabled, a
+ * Show goes through every line, clears it, splits its amount into chip denominations and asks
+ * the GGChipsLine to show one image per chip. Amounts beyond the last tray are stacked on that
+ * tray. ShowPot then shows or hides the label. While the object is enabled, a
  * DisplayChipBB signal rewrites the label text, but only if the label is visible. _stack_infos is
  * shared scratch space: CalcChipStack fills one tray's row of it and Show reads that row right
  * away.
@@ -64,15 +65,15 @@
 		};
 
 		/// <summary>
-		/// Chip counts indexed as [tray, denomination]; Awake sizes the first dimension to 4, so a
-		/// tray index above 3 is out of range.
+		/// Chip counts indexed as [tray, denomination]; Awake gives it one row per entry of
+		/// _chipLines, so every index into _chipLines is also a valid tray index here.
 		/// </summary>
 		private int[,] _stack_infos;
         InGameChipBBDispData _dispData = new InGameChipBBDispData();
         private void Awake()
         {
 			// Must come before InitData, which clears every cell of this array.
-			_stack_infos = new int[4, _div.Length];
+			_stack_infos = new int[_chipLines.Length, _div.Length];
 			InitData();
 		}
 
@@ -133,7 +134,7 @@
         {
 			_pot_obj.SetActive(false);
 
-			for (int x = 0; x < 4; ++x)
+			for (int x = 0, tray_count = _stack_infos.GetLength(0); x < tray_count; ++x)
             {
 				for (int i = 0, length = _div.Length; i < length; ++i)
 				{
@@ -183,6 +184,24 @@
         }
 
 		/// <summary>
+		/// Amount to stack on one tray: its own list entry, or 0 when the list is too short to reach
+		/// it. The last tray also takes every amount that has no tray of its own, so the stacks
+		/// always add up to the total on the label.
+		/// </summary>
+		private long GetTrayAmount(System.Collections.Generic.List<long> chips_, int tray_idx_)
+		{
+			if (tray_idx_ >= chips_.Count) return 0;
+
+			long amount = chips_[tray_idx_];
+			if (tray_idx_ == _chipLines.Length - 1)
+			{
+				for (int i = tray_idx_ + 1, i_cnt = chips_.Count; i < i_cnt; ++i)
+					amount += chips_[i];
+			}
+			return amount;
+		}
+
+		/// <summary>
 		/// A null list returns early and leaves the pot label untouched; an empty list or a zero
 		/// sum hides every line and the label.
 		/// </summary>
@@ -203,14 +222,17 @@
 			}
 			else
 			{
-				int i_cnt = chips_.Count;
+				int i_cnt = _chipLines.Length;
 				int div_count = _div.Length;
 
-				// Each list position is used directly as a tray index into both _stack_infos and
-				// _chipLines.
+				// Every tray is visited, not only those the list reaches. A tray without an amount
+				// gets 0, which takes no slot, so it is hidden at the end of the loop body.
 				for (int i = 0; i < i_cnt; ++i)
 				{
-					CalcChipStack(i, chips_[i]);
+					// Clear the previous stack first; the loop below only fills the slots that the
+					// new stack uses.
+					_chipLines[i].Hide();
+					CalcChipStack(i, GetTrayAmount(chips_, i));
 
 					// The slot index carries on across denominations, so slot 0 holds the smallest
 					// chip. For 130, the slots are 5, 25 and 100.
